When a resume pass aborts because preparation fails, the worker treats it as finished and retires. If the cause was only temporary, such as something not yet ready just after the session came back, the source stays suspended until another session event happens to arrive. Whoever creates the worker should be able to allow a limited number of further attempts for an aborted pass, with a short pause before each. A newer request, or a source that no longer needs resuming, must end the waiting promptly. Without that choice, behaviour stays as it is today.

RunWorker calls RunPass and ignores what it returns. The summary on RunPass says it gives Aborted when preparation fails, so the worker is told that nothing was launched, yet the next thing it does is try to retire with TryRetire. If no newer request has arrived, that succeeds and the worker is gone. An aborted pass and a launched one lead to the same end.

That is awkward because this worker exists for the moment just after a session switch, which is when preparation is most likely to fail for a passing reason. I infer that from the job it does; nothing in these lines says why preparation fails. After such a failure the only way back is another Schedule, and that probably depends on another session event. A second try a few seconds later would often be enough.

The repetition belongs in RunWorker, not in RunPass. RunPass describes one pass and returns its end, and the tests for the launcher build this worker too, so a direct call to RunPass should keep meaning one attempt. RunWorker already has a loop that takes a fresh snapshot of the latest request, so repeating a pass is just another turn of that loop. The alternative of calling Schedule again from inside the worker would raise the generation and reset the count of refused launches, making a retry look like a new request.

I make it opt-in through an optional constructor argument, abortedPassRetries, with a default of 0. The view model and the tests both construct the worker with only the steps object, and those calls keep compiling and keep getting a single attempt. I don't want to turn retries on for everyone, because a false preparation result may sometimes be permanent, and because preparation would then be called again with the same generation and sequence. Whether the view model's steps tolerate that still has to be checked before it asks for retries. A negative count has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The budget belongs to a request, not to the worker's lifetime. One worker can serve several generations, and a newer request should not inherit a budget used up by an older one. So I keep retryGeneration and retriesUsed as locals in RunWorker and reset the count whenever the snapshot shows a different generation. Only the worker's own thread touches them, so they need no lock, and abortedPassRetries is readonly.

Only Aborted earns a retry. Launched is success, and Superseded and Stopped mean that the request is no longer wanted in its current form. A pass that throws isn't retried either: the exception skips the assignment of retry, the existing catch logs it, and the worker goes on to TryRetire as it does now. An exception may come from the launch itself, as the RunPass summary says, and repeating a launch that got halfway is a different risk from repeating a preparation that declined.

The pause needs care, since a plain five-second sleep would leave the worker deaf to a newer request. WaitToRetry therefore sleeps in steps of 250 ms up to 5000 ms and runs the same stage check as a pass after every step. It also checks once before announcing anything, because preparation may have returned false precisely because the source was disposed or a newer request came in. In that case no sleep happens and no misleading retry message is written. I use steps.Sleep so that a test can replace the delay.

The wait sits inside the same try as RunPass on purpose. If the sleep or a log call throws, the existing catch handles it, retry stays false, and the worker still retires in the orderly way. Placed after the catch, such an exception would leave RunWorker through the finally block and skip the retirement steps.

Take a worker that allows two retries, with generation 1 scheduled and preparation that fails once and then succeeds. Under the present lines RunPass returns Aborted, TryRetire(1) succeeds, and the worker ends with nothing launched. Under the new lines retriesUsed becomes 1, the wait makes 20 sleeps of 250 ms, and the loop runs generation 1 again, which this time can reach the launch. If preparation always fails, there are three passes and 40 sleeps, and then 2 < 2 is false and the worker retires. With the default, 0 < 0 is false at once, so there is one pass and no wait.

Now suppose Schedule raises the generation to 2 during the third sleep of that first wait. The check after that sleep finds the pass superseded, WaitToRetry returns false, TryRetire(1) fails because the generation differs, and the loop takes the snapshot of generation 2 with retriesUsed back at 0. If the newer request lands just after the wait returns true, the result is the same, since continue goes back to the top and reads the latest request anyway. No request is lost in either order.

One consequence should be known to whoever turns this on. The worker stays active throughout the pauses, so external launches continue to be refused while the source is suspended, and they keep adding to deferredLaunches. That is right, since the worker still intends to launch, and the retirement warning then covers all the attempts. The cost is a longer spell in which those launches are held back, bounded by the number of retries. The comments that describe the worker's loop and the Aborted result also need to say that an aborted pass may be repeated.

Tests should pin down the one-argument construction giving a single pass and no retry sleep after an abort; two retries with preparation failing once giving two passes and one launch; and constant failure giving exactly three passes before retirement. Others should raise a new request during the wait and see it served with a full budget, end the suspension during the wait and see no further preparation, and let the sleep throw while still observing Retired. A last case should check that a negative count is refused.

@@ -2,7 +2,8 @@
  * Runs one background worker at a time that replays a resume sequence for the most recent request.
  * Schedule records the latest sequence and trigger and bumps a generation counter. Only the call
  * that finds no worker active returns true, so its caller starts RunWorker. RunWorker repeats
- * RunPass on a snapshot of the latest request until a pass ends with no newer generation. External
+ * RunPass on a snapshot of the latest request until a pass ends with no newer generation. A pass
+ * that aborts is repeated a limited number of times if the creator of the worker allows it. External
  * launches are counted, and refused while a worker is active and the source is suspended. All
  * shared fields are read and written under gate.
  */
@@ -31,10 +32,21 @@
     /// Counts launches refused since the latest Schedule, reported when the worker retires.
     /// </summary>
     private int deferredLaunches;
-
-    internal SharedResumeWorker(SharedResumeSteps steps)
+    /// <summary>
+    /// How many times RunWorker repeats an aborted pass of one generation; 0 retires after the
+    /// first abort.
+    /// </summary>
+    private readonly int abortedPassRetries;
+
+    internal SharedResumeWorker(SharedResumeSteps steps, int abortedPassRetries = 0)
     {
         this.steps = steps ?? throw new ArgumentNullException(nameof(steps));
+        if (abortedPassRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abortedPassRetries));
+        }
+
+        this.abortedPassRetries = abortedPassRetries;
     }
 
     internal bool IsWorkerActive
@@ -132,11 +144,14 @@
 
     /// <summary>
     /// If pass 1 is running and Schedule raises the generation to 2, TryRetire(1) fails and the
-    /// loop runs again with the snapshot of generation 2.
+    /// loop runs again with the snapshot of generation 2. An aborted pass is also run again, after
+    /// a pause, while its generation has retries left.
     /// </summary>
     internal void RunWorker()
     {
         bool clean = false;
+        int retryGeneration = 0;
+        int retriesUsed = 0;
         try
         {
             int generation;
@@ -151,9 +166,22 @@
                     trigger = latestTrigger;
                 }
 
+                // Each generation gets the full number of retries.
+                if (generation != retryGeneration)
+                {
+                    retryGeneration = generation;
+                    retriesUsed = 0;
+                }
+
+                bool retry = false;
                 try
                 {
-                    RunPass(generation, sequence, trigger);
+                    SharedResumePassEnd ended = RunPass(generation, sequence, trigger);
+                    if (ended == SharedResumePassEnd.Aborted && retriesUsed < abortedPassRetries)
+                    {
+                        retriesUsed++;
+                        retry = WaitToRetry(generation, sequence, retriesUsed);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +193,12 @@
                     catch
                     {
                     }
+                }
+
+                // The worker stays active across a retry, so external launches are still refused.
+                if (retry)
+                {
+                    continue;
                 }
 
                 if (TryRetire(generation, out int deferred))
@@ -237,8 +271,42 @@
     internal const int ClearDeckWarnEveryMs = 120000;
 
     /// <summary>
+    /// The pause before an aborted pass is repeated, slept in steps so that a newer request or a
+    /// stop is noticed within one step.
+    /// </summary>
+    internal const int AbortRetryStepMs = 250;
+    internal const int AbortRetryDelayMs = 5000;
+
+    /// <summary>
+    /// Returns true once the whole pause has passed and the request still stands. Returns false
+    /// when it was superseded or stopped, before the pause or during it.
+    /// </summary>
+    private bool WaitToRetry(int generation, int sequence, int attempt)
+    {
+        // Preparation may have failed because the request was already obsolete.
+        if (CheckStage(generation, sequence, "abort").HasValue)
+        {
+            return false;
+        }
+
+        steps.Info(
+            $"shared resume pass {generation} aborted, retry {attempt} of {abortedPassRetries} in {AbortRetryDelayMs}ms");
+        for (int waitedMs = 0; waitedMs < AbortRetryDelayMs; waitedMs += AbortRetryStepMs)
+        {
+            steps.Sleep(AbortRetryStepMs);
+            if (CheckStage(generation, sequence, "retry wait").HasValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns Superseded or Stopped from a stage check, Aborted when preparation fails, otherwise
-    /// Launched. Exceptions from Launch are not caught here and reach RunWorker.
+    /// Launched. Makes a single attempt; repeating an aborted pass is left to RunWorker.
+    /// Exceptions from Launch are not caught here and reach RunWorker.
     /// </summary>
     internal SharedResumePassEnd RunPass(
         int generation,
